A numeric badge cannot tell styles or code whether it is currently showing its overflow text. When Count goes past OverflowCount the badge shows something like "99+", but nothing on the control says so. A style that wants to widen the badge or change its colour has to copy the overflow rule itself, and code must compare Count with OverflowCount by hand. The badge should expose a read-only indication of whether it is overflowing. It should also set an ":overflow" pseudo-class for styles. Both must stay in step with the text actually shown.

Today the overflow decision exists in exactly one place: inside the coercion callback that the static constructor installs for ContentControl.ContentProperty. When the count is not negative, the callback checks whether OverflowCount is greater than zero and Count is greater than OverflowCount. If both hold, it returns the formatted overflow string. Otherwise it returns the plain count. The callback's result is the displayed text, and the condition that produced it is thrown away.

The control therefore knows whether it is overflowing but never says so. A template or theme can only reach the Content string, and matching on a formatted string is fragile because OverflowStringFormat is user-configurable. A consumer who wants an overflowing badge to look different has to restate "OverflowCount > 0 && Count > OverflowCount" in a converter or in code-behind. That copy drifts the moment the rule changes. This is a real gap for a badge, where "99+" is exactly the state a designer usually wants to style, for example with a wider pill or a stronger colour.

I want two things that always agree with the text. The first is a read-only IsOverflowing property that bindings and code can observe. The second is an ":overflow" pseudo-class so that plain selectors like Badge:overflow work without converters. Both express one fact, so they are one feature and should be driven from one update path.

For the property I am choosing a direct property with a private backing field, updated through SetAndRaise. A styled property would invite styles to set it, and that makes no sense for a derived, read-only fact. A coerced styled property, matching how IsActive is handled, would also need a public setter path and the same re-coercion plumbing. A direct property with only a getter makes it impossible to set from outside, while it still raises change notifications for bindings.

The rule itself should live in one place. I am pulling the condition into a small private static helper, IsOverflow(count, overflowCount), and having the content coercion call it instead of spelling out the comparison inline. The update method for the new state uses the same helper. The displayed text and the flag then cannot disagree. If someone later changes what "overflow" means, for instance to allow an OverflowCount of 0 as a real limit, one edit covers both. The existing comment above that branch stays true: an OverflowCount of 0 or below still disables overflow, and Count 150 with OverflowCount 99 still shows "99+".

I also considered updating the flag from inside the coercion callback, since that is where the decision is made. I am rejecting that. Coercion callbacks should be pure, and raising a property change plus mutating pseudo-classes from inside a coercion is asking for re-entrancy trouble. The static constructor already follows a clear pattern: each input that feeds derived state has a Changed class handler that refreshes it. I am following that pattern. CountProperty.Changed and OverflowCountProperty.Changed each gain a handler, registered against NumericBadge rather than Badge because the handler calls a member that only NumericBadge has. OverflowStringFormat only affects the text, not whether the badge overflows, so it needs no new handler. IsActiveWhenZero is likewise irrelevant here.

The update method computes the value from Count and OverflowCount through the helper. It passes the value to SetAndRaise on the backing field and sets the pseudo-class with PseudoClasses.Set. It sets the pseudo-class unconditionally rather than only when SetAndRaise reports a change. Setting a pseudo-class to the state it already has is harmless, and doing it every time keeps the two in step even when the method is reached from the refresh hook below. I am also calling the update from the CoerceAllProperties override, next to the existing re-coercions of Content and IsActive. That override is the class's hook for recomputing everything derived from its inputs, so the new derived state belongs there as well.

The initial state needs a check. Count defaults to -1 and OverflowCount to 99, so IsOverflow(-1, 99) is false. That matches the default of the backing field, and no pseudo-class is set at construction, so nothing has to run in a constructor. Any later change to either input, whether it comes from a local value, a style or a binding, goes through the Changed handlers.

Edge cases follow directly from the helper. A negative count can never overflow while OverflowCount is positive, because a negative number is never greater than a positive one. With OverflowCount 0 or below the flag is always false, which matches the text never switching to the overflow format. A count equal to OverflowCount is not overflowing: Count 99 with OverflowCount 99 shows "99" and the flag stays false. Count 100 shows "99+" and the flag becomes true.

Two examples show the difference. With Count 150 and OverflowCount 99, the present code shows "99+" and offers nothing else to observe. With the new lines it shows the same "99+", IsOverflowing is true, and the badge carries ":overflow". If OverflowCount is then set to 0, the present code re-coerces the content to "150". The new code does the same, and the OverflowCount handler also flips IsOverflowing back to false and clears the pseudo-class. Count 5 with OverflowCount 99 gives "5" in both versions and a false flag.

Nothing a current caller relies on changes. Content, IsActive, their coercions, the existing handlers and the defaults all behave as before; the only edit to existing logic swaps an inline condition for a helper that evaluates the same expression. The automation peer reads Count directly for its value, so it is unaffected. The style key still points at Badge, so existing themes keep applying. They simply gain a pseudo-class they can choose to target.

Tests should pin down several things. IsOverflowing is false by default. It becomes true when Count rises past OverflowCount and false again when Count drops to OverflowCount. Lowering OverflowCount below an unchanged Count turns it on, and setting OverflowCount to 0 turns it off. The ":overflow" pseudo-class tracks the property in every one of those steps. Finally, for each of those inputs, the content shows the overflow format exactly when the flag is true.

@@ -17,6 +17,14 @@
 	/// <summary>Identifies the <see cref="OverflowStringFormatProperty"/> avalonia property.</summary>
 	public static readonly StyledProperty<string> OverflowStringFormatProperty = AvaloniaProperty.Register<NumericBadge, string>(nameof(OverflowStringFormat), "{0}+");
 
+	/// <summary>Identifies the <see cref="IsOverflowingProperty"/> avalonia property.</summary>
+	public static readonly DirectProperty<NumericBadge, bool> IsOverflowingProperty = AvaloniaProperty.RegisterDirect<NumericBadge, bool>(nameof(IsOverflowing), static o => o.IsOverflowing);
+
+	/// <summary>The pseudo-class set while the badge displays its overflow text.</summary>
+	private const string OverflowPseudoClass = ":overflow";
+
+	private bool _isOverflowing;
+
 
 	/// <inheritdoc/>
 	static NumericBadge()
@@ -35,7 +43,7 @@
 
 			// An OverflowCount of 0 or below disables the overflow text; otherwise e.g. Count 150
 			// with OverflowCount 99 and format "{0}+" shows "99+".
-			if (badge.OverflowCount > 0 && count > badge.OverflowCount)
+			if (IsOverflow(count, badge.OverflowCount))
 				return string.Format(badge.OverflowStringFormat, badge.OverflowCount);
 
 			return count.ToString();
@@ -61,6 +69,10 @@
 		OverflowStringFormatProperty.Changed.AddClassHandler<Badge>(static (c, _) => c.CoerceValue(ContentControl.ContentProperty));
 
 		IsActiveWhenZeroProperty.Changed.AddClassHandler<Badge>(static (c, _) => c.CoerceValue(IsActiveProperty));
+
+		// IsOverflowing and the :overflow pseudo-class follow the same rule as the overflow text.
+		CountProperty.Changed.AddClassHandler<NumericBadge>(static (c, _) => c.UpdateIsOverflowing());
+		OverflowCountProperty.Changed.AddClassHandler<NumericBadge>(static (c, _) => c.UpdateIsOverflowing());
 	}
 
 
@@ -70,6 +82,7 @@
 		base.CoerceAllProperties();
 		CoerceValue(ContentProperty);
 		CoerceValue(IsActiveProperty);
+		UpdateIsOverflowing();
 	}
 
 	/// <summary>
@@ -105,6 +118,16 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether <see cref="Count"/> exceeds <see cref="OverflowCount"/>,
+	/// so the badge displays <see cref="OverflowStringFormat"/> instead of the count. While
+	/// this is <see langword="true"/> the badge also carries the <c>:overflow</c> pseudo-class.
+	/// </summary>
+	public bool IsOverflowing
+	{
+		get => _isOverflowing;
+	}
+
+	/// <summary>
 	/// Gets or sets the string format used when the overflow count is exceeded.
 	/// </summary>
 	public string OverflowStringFormat
@@ -117,6 +140,24 @@
 	protected override Type StyleKeyOverride => typeof(Badge);
 
 	/// <summary>
+	/// Determines whether a count is shown as overflow text. An overflow count of 0 or below
+	/// disables overflow.
+	/// </summary>
+	private static bool IsOverflow(int count, int overflowCount)
+		=> overflowCount > 0 && count > overflowCount;
+
+	/// <summary>
+	/// Recomputes <see cref="IsOverflowing"/> and the <c>:overflow</c> pseudo-class from the
+	/// current <see cref="Count"/> and <see cref="OverflowCount"/>.
+	/// </summary>
+	private void UpdateIsOverflowing()
+	{
+		var isOverflowing = IsOverflow(Count, OverflowCount);
+		SetAndRaise(IsOverflowingProperty, ref _isOverflowing, isOverflowing);
+		PseudoClasses.Set(OverflowPseudoClass, isOverflowing);
+	}
+
+	/// <summary>
 	/// Returns a string that represents the instance.
 	/// </summary>
 	/// <returns>A string that represents the instance.</returns>
